The menu for joining a newly chosen set with an existing one offers only some of the useful combinations. Append always puts new measures last, and Exclude only ever takes the new set away from the existing one. Users who want the new measures first, only the members that the existing set lacks, or only the members that the two sets do not share have no entry to choose. Please offer these three results as well. Existing entries should keep their captions, tooltips, icons, relative order and results, and Cancel should stay last.

The menu asks how a newly chosen set should be joined with an existing one, and each choice passes one set, or null for Cancel, to the handler. Two of the operations behind it depend on argument order. Append is called as Append(existingSet, newSet), and Exclude as Exclude(existingSet, newSet). The comment beside Exclude even says that the order matters. In both cases the menu fixes one direction, so the opposite result simply has no entry.

Take members first. Suppose the existing set holds 2008 and 2009, and the new one holds 2009 and 2010. Assuming the SetTools operations do what their names say, Union gives 2008, 2009 and 2010, Intersect gives 2009, and Exclude gives 2008. Replace gives 2009 and 2010. Nothing yields 2010 alone, and nothing yields 2008 with 2010. With the new entries, Exclude Existing evaluates Exclude(newSet, existingSet) and gives 2010, while Exclude Common gives 2008 and 2010.

Measures have the same gap in another form. With Sales and Cost defined and Profit newly chosen, Append should give Sales, Cost, Profit, and Replace gives Profit alone. A user who wants Profit as the first column has to rebuild the selection by hand. Prepend evaluates Append(newSet, existingSet), which should give Profit, Sales, Cost. I am inferring that Append keeps its arguments in the order given; the present comment about which set goes first suggests as much, but it is worth confirming in SetTools.

For Exclude Common I have two formulations. One takes the union and excludes the intersection from it; the other unites the two one-sided exclusions. I prefer the second, because it is exactly the existing Exclude result joined with the new Exclude Existing result, so the three entries explain each other. Both forms call three SetTools operations, so neither is cheaper by that count. It does feed the result of one operation into another, which the menu has not done before, so I want to check that SetTools accepts composed sets; since it takes and returns sets, it probably does.

Adding three more entries in the present style means three more copies of the same block: create the item, set the tooltip, perhaps set an image, then write a callback that computes a set and hands it to the handler. Append, Union, Intersect and Exclude already repeat that shape. I would rather give the shape one home, CreateJoinItem, and let each entry state only its caption, tooltip, icon and combination. Then the argument order, which is the whole point of this work, stands out at each entry instead of sitting inside a callback.

The timing of the computation has to survive this. The header comment promises that combinations are computed inside the callbacks when a choice is executed, not while the menu is built. If CreateJoinItem took a finished Set, every combination would be evaluated as soon as the menu opened, even when the user picks Cancel. So it takes a delegate and invokes it inside ExecutionCallback. Opening the menu still evaluates none of them, and choosing one evaluates only that one.

For the delegate I declare a small private type, SetCombination, with no parameters and a Set result. The generic delegates in the standard library would do the job too, but this code is written with anonymous delegates throughout, and a named type needs no assumption about which framework version the project targets. I also pass anonymous delegates rather than the SetTools methods themselves. That keeps each call in the form used today, so it does not matter whether those methods have overloads or a variable argument list.

Replace and Cancel stay as they are. They combine nothing: one passes newSet through, the other passes null, and Cancel also sets IsFirstInGroup. Forcing them through a method meant for combinations would add parameters that only they use. The order of the menu follows the same thought. Prepend goes straight after Append, the two new exclusions go straight after Exclude, and Cancel remains the last entry in its own group in both menus.

Icons need a decision. Union, Intersect and Exclude each load a named image, while Append has none. I know of no suitable image for the new entries, and inventing a resource name would risk a failing lookup when the menu is built. Reusing the Exclude icon for its mirror image would make two opposite choices look alike. So the new entries have no icon, and a null image name means that CreateJoinItem makes no lookup at all. The three existing image names are passed on unchanged.

Callers need no changes. The constructor keeps its signature, and both the combo box view and the sets tree pass a HandleSetDrop method as the handler. They will receive sets from three more choices, still as one call per choice and with null still reserved for Cancel. One edge deserves a thought: when the two sets are identical, Exclude Existing and Exclude Common describe an empty selection. The present Exclude already does that for the same input, so handlers have probably met the case, but it should be tried in both places.

The header comment lists the entries of both menus, so it has to name the new ones. The remark that each construction loads the icon again belongs with the single place that now loads it. The tooltips for the two new exclusions follow the existing pattern of bold captions, and each one says what is left out, since the captions alone could be misread.

A test should pin down the order of the entries in each menu and the set passed to the handler by each one. The overlapping years above are a good fixture, because every choice except Cancel gives a different result there, so swapped arguments show up at once. For measures, comparing the order of Append and Prepend is enough. I would also check that building the menu does not call the handler, and that executing one entry calls it exactly once.

@@ -2,9 +2,9 @@
  * Builds a context menu that asks how to combine a newly chosen Set with an existing Set of the
  * same dimensionality. Each choice calls the handler once: with newSet, with a SetTools
  * combination of the two sets, or with null for Cancel. When newSet is a measures set, only
- * Replace, Append and Cancel are offered. Any other set gets Replace, Union, Intersect, Exclude
- * and Cancel. Combinations are computed inside the callbacks when a choice is executed, not while
- * the menu is built.
+ * Replace, Append, Prepend and Cancel are offered. Any other set gets Replace, Union, Intersect,
+ * Exclude, Exclude Existing, Exclude Common and Cancel. Combinations are computed inside the
+ * callbacks when a choice is executed, not while the menu is built.
  */
 using LanveRel.InformationSourceManager.Tools;
 using Prism.Libraries.QuestionComposition.Data.Sets;
@@ -17,6 +17,9 @@
 {
     public class SimpleJoinSetMenu : PrismCustomContextMenuItems
     {
+        // Computes the set that a join entry passes to the handler.
+        private delegate Set SetCombination();
+
         public SimpleJoinSetMenu(Set existingSet, Set newSet, Tools.SetHandler handler)
             : base("EM", "EM")
         {
@@ -49,13 +52,13 @@
                     handler(newSet);
                 };
 
-                PrismContextMenuItem add = new PrismContextMenuItem("Append");
-                add.Tooltip = "Append Measures to defined ones.";
-                add.ExecutionCallback = delegate(object sender, EventArgs e)
-                {
-                    // The existing set is passed first and the new measures second.
-                    handler(Tools.SetTools.Append(existingSet, newSet));
-                };
+                // The existing set is passed first and the new measures second.
+                PrismContextMenuItem add = CreateJoinItem("Append", "Append Measures to defined ones.", null, handler,
+                    delegate() { return Tools.SetTools.Append(existingSet, newSet); });
+
+                // The same operation with the arguments swapped puts the new measures first.
+                PrismContextMenuItem prepend = CreateJoinItem("Prepend", "Put new Measures before the defined ones.", null, handler,
+                    delegate() { return Tools.SetTools.Append(newSet, existingSet); });
 
                 PrismContextMenuItem cancel = new PrismContextMenuItem("Cancel");
                 // Starting a new group separates Cancel from the choices that change the set.
@@ -70,6 +73,7 @@
 
                 this.Add(replace);
                 this.Add(add);
+                this.Add(prepend);
                 this.Add(cancel);
                 // Returning here keeps the set-operation entries out of the measures menu.
                 return;
@@ -84,31 +88,35 @@
                 handler(newSet);
             };
 
-            PrismContextMenuItem union = new PrismContextMenuItem("Union");
-            union.Tooltip = "Union <b>" + existingSet.Caption + "</b> with <b>" + newSet.Caption + "</b>.";
-            // Each construction loads the icon again through ResourceExtractor.
-            union.Image = ResourceExtractor.GetImage("QuestionComposition.slicer_union_small.png");
-            union.ExecutionCallback = delegate(object sender, EventArgs e)
-            {
-                handler(Tools.SetTools.Union(existingSet, newSet));
-            };
+            PrismContextMenuItem union = CreateJoinItem("Union",
+                "Union <b>" + existingSet.Caption + "</b> with <b>" + newSet.Caption + "</b>.",
+                "QuestionComposition.slicer_union_small.png", handler,
+                delegate() { return Tools.SetTools.Union(existingSet, newSet); });
 
-            PrismContextMenuItem intersect = new PrismContextMenuItem("Intersect");
-            intersect.Tooltip = "Intersect <b>" + existingSet.Caption + "</b> with <b>" + newSet.Caption + "</b>.";
-            intersect.Image = ResourceExtractor.GetImage("QuestionComposition.slicer_intersection_small.png");
-            intersect.ExecutionCallback = delegate(object sender, EventArgs e)
-            {
-                handler(Tools.SetTools.Intersect(existingSet, newSet));
-            };
+            PrismContextMenuItem intersect = CreateJoinItem("Intersect",
+                "Intersect <b>" + existingSet.Caption + "</b> with <b>" + newSet.Caption + "</b>.",
+                "QuestionComposition.slicer_intersection_small.png", handler,
+                delegate() { return Tools.SetTools.Intersect(existingSet, newSet); });
 
-            PrismContextMenuItem exclude = new PrismContextMenuItem("Exclude");
-            // Argument order matters: newSet is removed from existingSet, not the other way round.
-            exclude.Tooltip = "Exclude <b>" + newSet.Caption + "</b> from <b>" + existingSet.Caption + "</b>.";
-            exclude.Image = ResourceExtractor.GetImage("QuestionComposition.exception_slicer_small.png");
-            exclude.ExecutionCallback = delegate(object sender, EventArgs e)
-            {
-                handler(Tools.SetTools.Exclude(existingSet, newSet));
-            };
+            // Argument order matters: here newSet is removed from existingSet.
+            PrismContextMenuItem exclude = CreateJoinItem("Exclude",
+                "Exclude <b>" + newSet.Caption + "</b> from <b>" + existingSet.Caption + "</b>.",
+                "QuestionComposition.exception_slicer_small.png", handler,
+                delegate() { return Tools.SetTools.Exclude(existingSet, newSet); });
+
+            // The other way round: existingSet is removed from newSet.
+            PrismContextMenuItem excludeExisting = CreateJoinItem("Exclude Existing",
+                "Exclude <b>" + existingSet.Caption + "</b> from <b>" + newSet.Caption + "</b>.", null, handler,
+                delegate() { return Tools.SetTools.Exclude(newSet, existingSet); });
+
+            // Both one-sided exclusions together leave out only what the sets share.
+            PrismContextMenuItem excludeCommon = CreateJoinItem("Exclude Common",
+                "Union <b>" + existingSet.Caption + "</b> with <b>" + newSet.Caption + "</b>, without what they share.", null, handler,
+                delegate()
+                {
+                    return Tools.SetTools.Union(Tools.SetTools.Exclude(existingSet, newSet),
+                        Tools.SetTools.Exclude(newSet, existingSet));
+                });
 
             PrismContextMenuItem cancel1 = new PrismContextMenuItem("Cancel");
             // As in the measures branch, Cancel opens its own group and passes null to the
@@ -124,7 +132,28 @@
             this.Add(union);
             this.Add(intersect);
             this.Add(exclude);
+            this.Add(excludeExisting);
+            this.Add(excludeCommon);
             this.Add(cancel1);
+        }
+
+        // The combination is computed only when the entry is executed. A null imageName leaves the
+        // entry without an icon.
+        private static PrismContextMenuItem CreateJoinItem(string caption, string tooltip, string imageName,
+            Tools.SetHandler handler, SetCombination combine)
+        {
+            PrismContextMenuItem item = new PrismContextMenuItem(caption);
+            item.Tooltip = tooltip;
+            if (imageName != null)
+            {
+                // Each construction loads the icon again through ResourceExtractor.
+                item.Image = ResourceExtractor.GetImage(imageName);
+            }
+            item.ExecutionCallback = delegate(object sender, EventArgs e)
+            {
+                handler(combine());
+            };
+            return item;
         }
     }
 }
